Scripts that set X, Y, X1 or Y1 on a Point2 from a string get a result that depends on the machine's regional settings. "1.5" works in some cultures, throws FormatException in others, and becomes 15 where the period groups digits. A script should mean the same everywhere, so a string in plain period-decimal form must give the same coordinate in every culture, even where the period is read as a group separator today. Strings that only make sense in the user's own culture, such as "1,5", must keep working, as must numeric values. All four coordinates should follow one rule.

Every setter here does the same thing: it calls ajoz on the CssValue, hands the result to System.Convert.ChangeType with typeof(float), and casts. That overload takes no format provider, so a string is parsed with the current culture of the thread. The comment in SetX admits as much, saying that "1.5" throws FormatException where the decimal separator is a comma. For a scripting surface that is a real weakness, because the author of a script does not choose the culture of the machine that runs it.

The comment also understates the problem. When ChangeType converts a string to float, the parse allows group separators and does not check where they stand. Under fr-FR the period is neither the decimal nor the group separator, so "1.5" does throw. Under de-DE the period is the group separator, so "1.5" is accepted and gives 15. That case is worse than the exception, since the point silently lands in the wrong place.

The rule also exists in more copies than it needs. X and Y go through SetX and SetY, but X1 and Y1 are registered with inline delegates whose bodies match those of the named methods SetX1 and SetY1. If I corrected only the named methods, the registered X1 and Y1 would keep the old behaviour. So I want one conversion method, ToCoordinate, used by all four named setters, and I want the registrations of X1 and Y1 to point at SetX1 and SetY1. The name keys, ValueKind.ReadWrite, the getters and the order of registration stay as they are.

The obvious short remedy is to pass CultureInfo.InvariantCulture to ChangeType. I reject it because it would break strings that work today. A French or German user who sets "1,5" gets 1.5 now, whereas the invariant culture treats the comma as a group separator, so the same string would give 15. That would only move the silent error from one group of users to another.

Instead, ToCoordinate first tries float.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, so "1,5" fails this attempt. When it fails, or when the unwrapped value is not a string, the method falls back to the same ChangeType call as today. Numbers therefore take the path they always took, including the narrowing of a double to single precision. A string that neither reading accepts, such as "abc", still ends in the FormatException from ChangeType.

With "1.5", the present lines give 1.5 under en-US, an exception under fr-FR and 15 under de-DE; the new lines give 1.5 under all three. With "1,5", the present lines give 1.5 under fr-FR and de-DE and 15 under en-US, because the comma groups digits there. The new lines give exactly the same three results, since the invariant attempt refuses the comma and the culture-aware conversion decides.

One result changes on purpose. Under de-DE, "1.234" gives 1234 today and will give 1.234. The string is ambiguous, and a rule that holds in every culture has to pick one meaning, so I pick the period as the decimal point. A string such as "1.234,5" is not ambiguous: the invariant attempt stops at the comma and fails, and the fallback still yields 1234.5 under de-DE. I state the order of the two attempts in a comment on the method, because someone could easily swap them without seeing the consequence.

A few smaller points need care. I call ajoz once and keep its result in a local variable, so the fallback does not unwrap the value a second time. A null result is not a string, so it reaches ChangeType and fails there as it does now. I assume that ajoz returns a plain string for script strings; if it returned some wrapper type instead, the new branch would never apply, so that should be checked. The file also needs System.Globalization, and the header comment has to stop describing inline delegates for X1 and Y1.

Tests should set the current culture explicitly and go through the registered members, not only the methods, because the registrations of X1 and Y1 change too. For each of the four coordinates I would pin "1.5" under en-US, fr-FR and de-DE, and "1,5" under fr-FR. One case each for "1.234" and "1.234,5" under de-DE records the deliberate change and its limit. A double and an unparsable string complete the set. Other mappings probably do their own conversion and may share this weakness, but that has to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Exposes Point2 objects to the scripting engine with four read-write float coordinates. Each
- * getter wraps its field with elfy, and each setter unwraps the script value with ajoz and
- * converts it to float. X and Y are set through the named SetX and SetY methods, while X1 and Y1
- * are set by inline delegates with the same body.
+ * getter wraps its field with elfy. Each setter hands the script value to ToCoordinate, which
+ * unwraps it with ajoz and converts it to float, so all four coordinates accept the same input.
+ * Strings in period-decimal form mean the same in every culture; other strings are read with the
+ * current culture.
  */
 using System;
+using System.Globalization;
 
 internal sealed class PointMapping : StylePropertyGroupBase<Point2>
 {
@@ -26,14 +28,8 @@
 		// RectangleMapping.
 		registrar.elgc(ResourceStrings.yfi(990437358), ValueKind.ReadWrite, new PropertyGetter<Point2, CssValue>(GetX), new PropertySetter<Point2, CssValue>(SetX));
 		registrar.elgc(ResourceStrings.yfi(990437339), ValueKind.ReadWrite, new PropertyGetter<Point2, CssValue>(GetY), new PropertySetter<Point2, CssValue>(SetY));
-		registrar.elgc(ResourceStrings.yfi(990679284), ValueKind.ReadWrite, new PropertyGetter<Point2, CssValue>(GetX1), new PropertySetter<Point2, CssValue>(delegate(Point2 point, CssValue value)
-		{
-			point.X1 = (float)System.Convert.ChangeType(value.ajoz(), typeof(float));
-		}));
-		registrar.elgc(ResourceStrings.yfi(990679293), ValueKind.ReadWrite, new PropertyGetter<Point2, CssValue>(GetY1), new PropertySetter<Point2, CssValue>(delegate(Point2 point, CssValue value)
-		{
-			point.Y1 = (float)System.Convert.ChangeType(value.ajoz(), typeof(float));
-		}));
+		registrar.elgc(ResourceStrings.yfi(990679284), ValueKind.ReadWrite, new PropertyGetter<Point2, CssValue>(GetX1), new PropertySetter<Point2, CssValue>(SetX1));
+		registrar.elgc(ResourceStrings.yfi(990679293), ValueKind.ReadWrite, new PropertyGetter<Point2, CssValue>(GetY1), new PropertySetter<Point2, CssValue>(SetY1));
 	}
 
 	private CssValue GetX(Point2 point)
@@ -43,10 +39,7 @@
 
 	private void SetX(Point2 point, CssValue value)
 	{
-		// ChangeType to float narrows doubles to single precision and parses strings with the
-		// current culture. As a result, "1.5" throws FormatException where the decimal separator
-		// is a comma.
-		point.X = (float)System.Convert.ChangeType(value.ajoz(), typeof(float));
+		point.X = ToCoordinate(value);
 	}
 
 	private CssValue GetY(Point2 point)
@@ -56,7 +49,7 @@
 
 	private void SetY(Point2 point, CssValue value)
 	{
-		point.Y = (float)System.Convert.ChangeType(value.ajoz(), typeof(float));
+		point.Y = ToCoordinate(value);
 	}
 
 	private CssValue GetX1(Point2 point)
@@ -66,7 +59,7 @@
 
 	private void SetX1(Point2 point, CssValue value)
 	{
-		point.X1 = (float)System.Convert.ChangeType(value.ajoz(), typeof(float));
+		point.X1 = ToCoordinate(value);
 	}
 
 	private CssValue GetY1(Point2 point)
@@ -76,6 +69,23 @@
 
 	private void SetY1(Point2 point, CssValue value)
 	{
-		point.Y1 = (float)System.Convert.ChangeType(value.ajoz(), typeof(float));
+		point.Y1 = ToCoordinate(value);
+	}
+
+	// Strings are tried in the invariant form first, so "1.5" is one and a half in every culture.
+	// NumberStyles.Float refuses group separators, which leaves "1,5" to the current culture
+	// instead of reading it as 15. The order matters: where the period groups digits, the current
+	// culture would accept "1.5" as 15.
+	private static float ToCoordinate(CssValue value)
+	{
+		object raw = value.ajoz();
+		string text = raw as string;
+		float coordinate;
+		if (text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+		{
+			return coordinate;
+		}
+		// ChangeType narrows doubles to single precision and throws for values that are not numbers.
+		return (float)System.Convert.ChangeType(raw, typeof(float));
 	}
 }
